The audit service accepts any arguments and queues them without looking. An empty file, application or extension identifier, a negative file size or a negative major or minor version still goes onto the queue. It only fails, if at all, later on the timer thread. There the failing item is dropped and no caller is left to hear about it. A client that passes such a value gets a success return and never learns that the audit is worthless. Calls that can never describe a real audit should be rejected at the call itself. Values that are legitimately empty today must still be accepted.

Each public method today does the same three things. It builds an Audit subclass straight from its arguments, enqueues it on the shared ConcurrentQueue, and calls Initialize. Nothing checks the values. The work happens later in _timer_Elapsed, which dequeues each item and calls Process. The comment there says that if Process throws, the item is already dequeued and lost. A meaningless argument therefore has only two outcomes. Either it reaches the audit site as bad data, or it fails on a thread-pool thread where the exception goes nowhere useful. In both cases the COM client already got a successful return.

The fix is to move that failure to the point where the caller can still see it. Each method checks its arguments before the Enqueue call and throws the standard argument exceptions. Across COM interop an ArgumentException is reported as E_INVALIDARG and an ArgumentOutOfRangeException as its own failure HRESULT, so vtable and IDispatch clients both get a real error. The check comes before Enqueue and before Initialize. A rejected call therefore leaves the queue untouched, and if it is the very first call it does not start the timer.

The code suggests another route: make the drain loop catch per item and carry on. That would only hide the same bad items more quietly, since the caller still never learns anything. It also belongs to the separate question of retrying failed deliveries, which I am not touching. The comments in _timer_Elapsed stay true as they are.

Which values count as invalid must follow how the service is used, not a blanket rule. Guid.Empty as fileId in DeleteFileAudit, FileAudit and FileSizeAudit cannot name a file, so it is rejected. The same goes for extensionId in FileAudit and ExtensionInitializeAudit, and for applicationId in ExtensionInitializeAudit and ApplicationInitializeAudit. folderId must stay allowed to be empty, because the host program calls FileAudit with Guid.Empty as the folder for a file written outside any folder. providerId comes from a lookup in the host, which probably returns Guid.Empty when no provider is registered, so I leave it unchecked. companyName and userName stay free as well, since the tests already pass null for both and expect that to work.

For numbers, a negative size in FileSizeAudit is nonsense and is rejected. For versions I reject only negative majorVersion and minorVersion. The host fills buildVersion and intradayVersion from a System.Version's Build and Revision, and those are -1 when a version has fewer than four parts. Rejecting negatives there could break a caller that works today, so those two pass through unchanged.

To keep the methods readable and the messages consistent, I add two small private static helpers next to Initialize. One rejects an empty Guid with ArgumentException, the other rejects a negative long with ArgumentOutOfRangeException, and both carry the parameter name. Int arguments widen to long. I add short comments where an identifier is deliberately left unchecked, so the next reader does not "fix" it. The file header says each method simply wraps and enqueues its arguments, which will no longer be the whole story, so I amend it.

Two examples show the difference. FileSizeAudit(c, -1) today returns normally and leaves a FileSizeAudit with size -1 in the queue for the next tick. Afterwards it throws ArgumentOutOfRangeException with ParamName "size" and the value -1, and the queue is unchanged. DeleteFileAudit(Guid.Empty) today queues a FileDeleteAudit for the empty Guid. Afterwards it throws ArgumentException with ParamName "fileId". FileAudit(ext, Guid.Empty, file) behaves exactly as before.

Tests should pin down several things. Each rejected case needs a test that throws with the right ParamName and leaves nothing queued. The accepted edge values need tests too: an empty folderId, an empty providerId, null company and user names, and -1 for build and intraday. The calls the existing tests already make, all with real identifiers and non-negative sizes, must still succeed unchanged.

@@ -1,6 +1,8 @@
 /*
  * Receives audit calls from COM clients and sends them to the audit site in the background. Each
- * public method wraps its arguments in an Audit subclass, enqueues it on the static queue shared
+ * public method first rejects arguments that can never make a meaningful audit, so the caller
+ * gets the error instead of the timer thread, then wraps its arguments in an Audit subclass,
+ * enqueues it on the static queue shared
  * by all instances, then calls Initialize, which starts the single shared timer on first use. On
  * every tick the timer handler drains the queue in enqueue order and calls Process on each item,
  * so callers never wait on the network.
@@ -57,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an empty identifier before it reaches the queue, where a bad item would only
+        /// fail later on the timer thread with no caller left to tell.
+        /// </summary>
+        private static void RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An empty identifier cannot be audited.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count or size before it reaches the queue.
+        /// </summary>
+        private static void RequireNonNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+            }
+        }
+
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Pausing the timer keeps further ticks from arriving during a long drain; re-enabling
@@ -83,6 +108,12 @@
 
         public void ExtensionInitializeAudit(Guid applicationId, Guid providerId, Guid extensionId, int majorVersion, int minorVersion, int buildVersion, int intradayVersion)
         {
+            RequireId(applicationId, "applicationId");
+            RequireId(extensionId, "extensionId");
+            // providerId may be empty when no provider is known; build and intraday may be -1
+            // when the version has fewer than four parts, so only major and minor are checked.
+            RequireNonNegative(majorVersion, "majorVersion");
+            RequireNonNegative(minorVersion, "minorVersion");
             _auditQueue.Enqueue(new ExtensionInitializeAudit(applicationId, providerId, extensionId, majorVersion, minorVersion, buildVersion, intradayVersion));
             // Initialize runs on every call, but only the first call builds the timer.
             AuditService.Initialize();
@@ -90,6 +121,8 @@
         
         public void ApplicationInitializeAudit(Guid applicationId, string companyName, string userName)
         {
+            // companyName and userName may be null; only the application must be named.
+            RequireId(applicationId, "applicationId");
             _auditQueue.Enqueue (new ApplicationInitializeAudit (applicationId, companyName, userName));
             AuditService.Initialize();
         }
@@ -98,18 +131,24 @@
 
         public void DeleteFileAudit(Guid fileId)
         {
+            RequireId(fileId, "fileId");
             _auditQueue.Enqueue (new FileDeleteAudit (fileId));
             AuditService.Initialize();
         }
 
         public void FileAudit(Guid extensionId, Guid folderId, Guid fileId)
         {
+            // folderId may be empty: a file written outside any folder is audited with Guid.Empty.
+            RequireId(extensionId, "extensionId");
+            RequireId(fileId, "fileId");
             _auditQueue.Enqueue (new FileAudit (extensionId, folderId, fileId));
             AuditService.Initialize();
         }
 
         public void FileSizeAudit(Guid fileId, Int64 size)
         {
+            RequireId(fileId, "fileId");
+            RequireNonNegative(size, "size");
             _auditQueue.Enqueue (new FileSizeAudit (fileId, size));
             AuditService.Initialize();
         }
